When a bug takes a hit, direct or from a neighbouring cell, it only raises its count and publishes an event. Nothing on the bug itself moves, so a player cannot tell that the hit counted or that several hits have built up, even though that count later decides how much the bug can do. A resting bug should visibly react to each hit, more strongly as hits accumulate but within a limit, and designers should be able to tune the reaction or turn it off on the prefab. Hit counting, the published events and flight must stay as they are.

Damage and DamageAsNear have the same body today: each adds one to ReceivedDamageCount and publishes ItemDamaged with false. Neither touches the sprite, the transform or any animator, so the bug gives no sign of its own that the hit landed. A subscriber to ItemDamaged may well play something, but that would be a general item effect and would probably not reflect how many hits this particular bug holds.

The count matters to the game. BugMechanic skips a bug whose ReceivedDamageCount is zero and reads the same number as a capacity before setting it back to zero. A bug with one hit and a bug with three are therefore different pieces on the board, yet these two methods leave them looking identical. I want the reaction to carry that difference, which is why its strength follows the count instead of being one fixed bump.

For the effect itself I prefer a short scale pulse. Restarting the flash clip is the obvious alternative, but it already means that a bug has appeared, and reusing it would blur the two. Changing the sprite colour is worse, because the appearance fade animates the alpha of that same colour and a hit during the fade would have two tweens writing one value. Scale is free while the bug rests, and the flight already animates it through DOScale, so the pulse fits how this class moves things.

The strength is a step multiplied by the count, held under a limit. With a step of 0.06 and a limit of 0.18, the first hit grows the bug to 1.06, the second to 1.12 and the third to 1.18. A fifth hit would ask for 0.30 and gets 0.18, so it also peaks at 1.18. Without the limit, a bug that sits through many hits would swell over its neighbours. Since the mechanic resets the count, the next hit after that starts again from the small pulse.

Under the present code, a fresh bug that takes one hit ends with a count of 1, one ItemDamaged event and a scale that never leaves 1. Under the new code the count and the event are the same, but the scale climbs to 1.06 in the first 0.1 seconds and is back at 1 after 0.2. The movement is two yoyo loops of half the duration each, so the tween returns to its starting value without a second tween having to be scheduled.

That return to the starting value is also the main trap. If a second hit arrives while the scale is at 1.03 and I simply start another pulse, the new tween takes 1.03 as its start and comes back to 1.03, and the bug stays slightly too big. So a running reaction is always killed and the scale put back to 1 before the next one begins. Two hits in the same frame then give a single pulse to 1.12, which is the right picture for a count of 2.

Resetting to 1 is justified by the flight, which itself finishes with a DOScale to 1. I only write the scale when a reaction is actually in progress, though. If the base class or a spawner ever gives an item another scale for its own purposes, a bug that is not pulsing should not have that overwritten. It still has to be checked that no general item movement, such as a landing squash, animates the scale of the same transform at the moment a hit arrives.

Flight needs a clear owner for the scale. FlyCoroutine runs its own scale tweens at the start and end of the journey, and a pulse on top would fight them, so a hit taken in the air is still counted and published but does not pulse. In the other direction, a pulse that is still playing when Fly is called is stopped first. StartCoroutine runs the body up to its first yield straight away, so the flying state is in force by the time Fly returns.

On landing I clear that state before Flare and the callback. The callback belongs to the mechanic, and if anything it triggers damages the bug again, the bug is resting by then and should show it. The closing scale tween and the last wait are both 0.15 seconds long, so the flight is done with the scale at that point, give or take a final frame.

Order matters inside a hit as well. The count goes up first, because the strength depends on it, then the pulse starts, then ItemDamaged is published. If the pulse started after the event, a subscriber that reacts by collecting the bug would be followed by a tween starting on an item already handed back. Starting it earlier lets whatever the subscriber does override the pulse. Subscribers still read the same incremented count as today.

Items go through Initialize and a release request, so they are probably pooled, and a tween does not stop just because its object is released. Collect therefore ends any reaction before asking for the release. Initialize does the same for bugs released by another route, and it also clears the flying state, since a bug deactivated in mid-flight never gets to the end of its coroutine and would otherwise never pulse again in its next life.

The three numbers are serialized fields next to the animators, so they can be tuned on the prefab. Existing prefabs hold no value for them and pick up the initializers, which means the reaction is on by default. A step or a limit of zero gives no growth, and then no tween is created at all, so switching it off needs no separate toggle. Nothing changes for code that calls Damage, DamageAsNear, Fly or Collect.

A play mode test should pin down that both kinds of damage raise the count by one, publish one event and leave the scale at 1 once the pulse ends. It should also cover two hits in quick succession ending at exactly 1, a peak that stops growing after the third hit, a hit in flight that changes only the count, a flight started in the middle of a pulse, and a reinitialized bug that pulses after an interrupted flight.

@@ -1,6 +1,7 @@
 /*
- * Represents a bug item that appears with a fade and a flash, counts the hits it takes, and can
- * fly to another cell. It exposes only flare and target capabilities, both taken from components.
+ * Represents a bug item that appears with a fade and a flash, counts the hits it takes, pulses on
+ * each hit while it rests in its cell, and can fly to another cell. It exposes only flare and
+ * target capabilities, both taken from components.
  * Each of the three effect animators gets OnAnimationFinished as its completion handler, which
  * hides its object once a clip ends. Collect reports a task check and then asks for the item to be
  * released.
@@ -22,6 +23,17 @@
     [SerializeField] private tk2dSpriteAnimator _flashAnimator = null;
     [SerializeField] private tk2dSprite _sprite = null;
 
+    [Header("Hit reaction")]
+    [Tooltip("Scale added per counted hit. Zero turns the reaction off.")]
+    [SerializeField] private float _hitScaleStep = 0.06f;
+    [Tooltip("Most scale a single reaction may add, however many hits are counted.")]
+    [SerializeField] private float _hitScaleLimit = 0.18f;
+    [Tooltip("Seconds the reaction takes to grow and shrink back.")]
+    [SerializeField] private float _hitDuration = 0.2f;
+
+    private Tween _hitTween;
+    private bool _isFlying;
+
     /// <summary>
     /// Both Damage and DamageAsNear add one; Initialize resets the count to zero.
     /// </summary>
@@ -34,6 +46,11 @@
         ReceivedDamageCount = 0;
         IsCollectable = false;
 
+        // A bug deactivated in mid-flight never reaches the end of FlyCoroutine, so the flag is
+        // cleared here as well as on landing.
+        _isFlying = false;
+        StopHitReaction();
+
         // The handlers are set before ShowAppearance so that the flash animator hides itself when
         // BugFlash ends.
         _behindAnimator.AnimationCompleted = OnAnimationFinished;
@@ -44,23 +61,24 @@
     }
 
     /// <summary>
-    /// Direct and nearby damage behave alike: both count a hit and publish ItemDamaged with false.
+    /// Direct and nearby damage behave alike: both count a hit, show it on the bug and publish
+    /// ItemDamaged with false.
     /// </summary>
     public override void Damage()
     {
-        ReceivedDamageCount++;
-        EventPublisher.Publish(new Events.GameEvents.ItemDamaged(this, false));
+        RegisterHit();
     }
 
     public override void DamageAsNear()
     {
-        ReceivedDamageCount++;
-        EventPublisher.Publish(new Events.GameEvents.ItemDamaged(this, false));
+        RegisterHit();
     }
 
     public void Collect()
     {
         EventPublisher.Publish(new Events.GameEvents.CheckTask(this, true));
+        // The tween would outlive the release, so it is ended while the item is still in use.
+        StopHitReaction();
         EventPublisher.Publish(new Events.GameEvents.ReleaseItem(this));
     }
 
@@ -101,6 +119,51 @@
         _flashAnimator.Play("BugFlash");
     }
 
+    private void RegisterHit()
+    {
+        ReceivedDamageCount++;
+        // The reaction starts before the event goes out, so that a subscriber which sends the bug
+        // flying or collects it has the last word on its scale.
+        PlayHitReaction();
+        EventPublisher.Publish(new Events.GameEvents.ItemDamaged(this, false));
+    }
+
+    private void PlayHitReaction()
+    {
+        // FlyCoroutine drives the scale until the bug lands, so hits in flight are only counted.
+        if (_isFlying)
+        {
+            return;
+        }
+
+        StopHitReaction();
+
+        var growth = Mathf.Min(_hitScaleStep * ReceivedDamageCount, _hitScaleLimit);
+        if (growth <= 0f)
+        {
+            return;
+        }
+
+        // Two yoyo loops take the bug up to the larger scale and back to where it started.
+        _hitTween = _transform.DOScale(1f + growth, _hitDuration * 0.5f)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnComplete(() => _hitTween = null);
+    }
+
+    private void StopHitReaction()
+    {
+        if (_hitTween == null)
+        {
+            return;
+        }
+
+        // The resting scale is 1, the same value a flight ends on.
+        _hitTween.Kill();
+        _hitTween = null;
+        _transform.localScale = Vector3.one;
+    }
+
     private IEnumerator FlyCoroutine(ItemCoords coords, Action callback)
     {
         // Over 0.9s the bug scales up to 1.05 in the first 0.15s and moves for the full 0.9s.
@@ -108,6 +171,10 @@
         // move lands.
         var targetPosition = _positionHelper.GetLocalPosition(coords, ItemType.Bug);
         var duration = 0.9f;
+
+        // The flight owns the scale from here on, so a reaction still playing is dropped first.
+        _isFlying = true;
+        StopHitReaction();
 
         _transform.DOScale(1.05f, 0.15f);
         _transform.DOLocalMove(targetPosition, duration).SetEase(Ease.InOutCubic);
@@ -119,6 +186,9 @@
 
         _transform.DOScale(1f, 0.15f);
         yield return new WaitForSeconds(0.15f);
+        // Cleared before the callback, so that a hit dealt from there is shown again.
+        _isFlying = false;
+
         // The flare and the callback run only after the full 0.9 seconds, once the bug has reached
         // its target.
         Flare();
